Robot search only looks at one of the device's networks. When a device has both a wired and a wireless connection, or several addresses, only the first one found is swept. Repeated normal search and both setup phases' broadcast rounds never use the device's own networks at all, so a robot on another attached network can stay unfound. Every search should reach all attached Wi-Fi and Ethernet IPv4 networks, and notice a network joined while it is running. Failing to read the networks must not end a search. Addresses tried today must still be tried, in the same order.

The weak point is GetMyIPAddress. It walks the interfaces, skips everything that is neither Wireless80211 nor Ethernet, and returns true at the first IPv4 address it meets. Nothing after that address is considered. Which one comes first is decided by the order in which the system lists its interfaces, not by where the robot is.

PossibleRemotes builds on that single answer. It yields the configured broadcast address, then one computed subnet broadcast, then the hosts of that one network. If the first interface happens to be a wired network the robot is not on, the wireless network gets neither its own broadcast nor any direct request from the sweep.

The second half of the problem is in the routines that do not sweep. NormalSearch sends to the shared broadcast address and, when one parses, to the last known address, for six rounds. Phase1Search sends to the configured broadcast and the access point address, and the first part of Phase2Search sends to the configured broadcast alone. Whether that one configured broadcast reaches a given interface depends on the setting and on the system's routing, and a device with two active links probably sends it out through only one of them. A broadcast address computed from an interface's own mask is routed to that interface's network, so it is the natural thing to add.

I replace GetMyIPAddress with GetLocalNetworks, which applies the same interface type filter but collects every IPv4 address with a usable mask instead of stopping at the first. A small nested LocalNetwork class holds the bytes of one address and the range that GetRange computes from it, and offers the Broadcast address and the Hosts to try. SubnetBroadcasts turns a list of networks into targets with the Broadcast flag set. The searches then need only those pieces.

I considered choosing the one best interface instead, for example by looking for a gateway or an operational status. That is still a guess, and a wrong guess gives the same silent failure as today. Covering all networks costs more small datagrams but removes the guess. For the same reason I do not filter on operational status: a status misreported by the platform would drop a network that is searched today, whereas a dead network only wastes some sends, whose errors Send probably swallows, though that has to be checked.

Take a device with a wired address listed first and a wireless address second, each with mask 255.255.255.0 and in different networks. Under the present lines PossibleRemotes yields 256 entries: the configured broadcast, the wired broadcast ending in 255, and wired hosts 1 to 254. Under the new lines it yields 511: the configured broadcast, the wired and then the wireless broadcast, and 254 hosts for each network. All broadcasts come before any host, so the second network gets a request early instead of waiting behind 254 direct sends.

With a single network the sweep is unchanged. One wireless address whose last byte is 20, with the same mask, gives 256 entries in the same order as before. I keep the byte arithmetic for the lowest and highest host exactly as it is, including the casts, so unusual masks give the same range as today. The limit for masks wider than 255.255.255.0 also stays: only the device's own last-byte block is swept, and the comment saying so moves along with the loop. The subnet broadcast still covers the whole of such a network.

Two interfaces can also sit in the same network, as when a laptop is both docked and on Wi-Fi. Without care each host would be asked twice per sweep, so I apply Distinct to the hosts and to the computed broadcasts; IPAddress compares by value, which makes that enough. I deliberately do not merge the configured broadcast with the computed ones. A configured address gets its Broadcast flag only when its text ends in 255, so a configured address ending in 127 would be unflagged, and letting it displace the flagged computed entry would lose a send that works today. An occasional duplicate datagram is the cheaper outcome.

For the setup phases the loop becomes a shared BroadcastBurst, which takes the number of rounds and the fixed targets. Phase1Search passes 100 rounds with its two addresses and Phase2Search passes 30 rounds with its one, so counts, pauses and the order of the existing targets stay as they are, with the subnet broadcasts following them in each round.

A list of networks read once goes stale, particularly during setup, where the user is probably joining the robot's access point while the search already runs. The burst therefore reads the networks again every ten rounds, about once a second at the 100 ms pause. Reading them every round would enumerate all interfaces ten times a second for little gain. NormalSearch waits LONG between rounds, so it can simply read them in each one, and a network that appears between rounds is used in the next.

Making these routines depend on interface enumeration carries a risk they do not have today. NormalSearch and Phase1Search currently never touch NetworkInterface, so an exception from it must not cost them the configured and last known addresses. GetLocalNetworks catches, logs the message and returns what it has gathered so far. The sweep benefits too: at present an exception there, or a null mask hitting GetAddressBytes, leaves PossibleRemotes part way. An entry whose mask is missing or not IPv4 is skipped by the family check.

Callers keep their signatures. RobotManager awaits FindNormal with a stop task and the onboarding activities call FindPhase1 and FindPhase2 with time limits or a stop task; none of that changes. What they can notice is that a robot is found in places where the search used to come back empty. Each round also carries one extra send per attached network, so a round lasts slightly longer than before.

There is one consequence to accept. Because more networks are reached, a robot with the wanted ID but in another setup state can now answer from a second network, and the caller then probably gets the setup error instead of no result. That is the more truthful answer, and a broadcast that happened to reach such a robot would presumably lead there already.

A test should pin the address arithmetic first: an address with mask 255.255.255.0 gives hosts 1 to 254 and a broadcast ending in 255, and one with last byte 20 under mask 255.255.255.128 gives hosts 1 to 126 and a broadcast ending in 127. Next come two different networks, where both broadcasts must precede every host, and two addresses in one network, where no host may repeat. Since LocalNetwork and the helpers are private, those checks would need some access from the test side. On a real device the thing to check is a wired and a wireless link together with the robot on the one listed second.

@@ -2,7 +2,9 @@
  * Locates a robot on the local network by sending UDP address requests and waiting for a matching
  * reply. Each attempt creates a FindRobot2, which binds a receive socket, starts listening at once
  * and exposes the result as its FoundRobot task, while a search routine sends requests through
- * Send. Find races that reply against the caller's stop task and the end of the search routine.
+ * Send. Besides the configured addresses, the routines cover every IPv4 network the device has on
+ * a Wi-Fi or Ethernet interface.
+ * Find races that reply against the caller's stop task and the end of the search routine.
  * FindRobot repeats attempts with a fresh finder until a robot answers or stop completes, and a
  * reply whose GAR differs from the expected value raises a localized error.
  */
@@ -33,6 +35,11 @@
 		public static int MEDIUM = 1000;
 		public static int LONG = 5000;
 
+		/// <summary>
+		/// Rounds of a BroadcastBurst between two readings of the device's networks, about 1 s.
+		/// </summary>
+		const int NETWORK_REFRESH_ROUNDS = 10;
+
 		public static async Task<FoundRobot> FindPhase1(string targetRobotID, Task stop, bool ignoreGAR = false)
 		{
 			return await FindRobot(targetRobotID, stop, Phase1Search, OB.GAR.SETUP, ignoreGAR);
@@ -119,9 +126,9 @@
 		}
 
 		/// <summary>
-		/// Sends to the shared broadcast address and, when one parses, the last known address, in 6
-		/// rounds with 5 s between them, so one pass takes about 25 s plus the 1 s grace in
-		/// SafeSearch.
+		/// Sends to the shared broadcast address, to the last known address when one parses, and to
+		/// the broadcast address of every attached network, in 6 rounds with 5 s between them, so
+		/// one pass takes about 25 s plus the 1 s grace in SafeSearch.
 		/// </summary>
 		static async Task NormalSearch(FindRobot2 finder)
 		{
@@ -141,7 +148,9 @@
 					await Task.Delay(LONG);
 				}
 
-				foreach (var target in addressList)
+				// The networks are read again each round, so one joined in the meantime is used too.
+				var subnets = SubnetBroadcasts(GetLocalNetworks());
+				foreach (var target in addressList.Concat(subnets))
 				{
 					await finder.Send(target);
 				}
@@ -149,9 +158,10 @@
 		}
 
 		/// <summary>
-		/// 100 rounds, 100 ms apart, each sending to both the broadcast and the access point
-		/// address, roughly 10 s per attempt. Both are built from strings, so Broadcast is set only
-		/// when the text ends in 255.
+		/// 100 rounds, 100 ms apart, each sending to the configured broadcast address, the access
+		/// point address and the broadcast address of every attached network, roughly 10 s per
+		/// attempt. The first two are built from strings, so their Broadcast is set only when the
+		/// text ends in 255.
 		/// </summary>
 		static async Task Phase1Search(FindRobot2 finder)
 		{
@@ -160,12 +170,7 @@
 			// broadcast.
 			FindRobot2Address direct = new FindRobot2Address(SharedDataManager.Instance.Data.RobotAccessPointAddress);
 
-			for (int i = 0; i < 100; i++)
-			{
-				await finder.Send(broadcast);
-				await finder.Send(direct);
-				await Task.Delay(SHORT);
-            }
+			await BroadcastBurst(finder, 100, broadcast, direct);
 		}
 
 		static async Task Phase2Search(FindRobot2 finder)
@@ -173,11 +178,7 @@
 
 			FindRobot2Address broadcast = new FindRobot2Address(SharedDataManager.Instance.Data.BroadcastAddress);
 
-			for (int i = 0; i < 30; i++)
-			{
-				await finder.Send(broadcast);
-				await Task.Delay(SHORT);
-			}
+			await BroadcastBurst(finder, 30, broadcast);
 
 			var remotes = PossibleRemotes().ToArray();
 			if (remotes.Length > 0)
@@ -234,26 +235,107 @@
 			return null;
 		}
 
-		static bool GetMyIPAddress(out IPAddress ipaddress, out IPAddress mask)
-		{
-			foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
-			{
-				if (n.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 &&
-				n.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
-					continue;
-
-				foreach (UnicastIPAddressInformation i in n.GetIPProperties().UnicastAddresses)
-				{
-					if (i.Address.AddressFamily == AddressFamily.InterNetwork)
-					{
-						ipaddress = i.Address;
-						mask = i.IPv4Mask;
-						return true;
-					}
-				}
-			}
-			ipaddress = mask = null;
-			return false;
+		/// <summary>
+		/// Sends to the fixed targets and then to the broadcast address of every attached network,
+		/// once per round with a SHORT pause after each round. The networks are read again every
+		/// NETWORK_REFRESH_ROUNDS rounds, because the device may join one while the burst runs.
+		/// </summary>
+		static async Task BroadcastBurst(FindRobot2 finder, int rounds, params FindRobot2Address[] fixedTargets)
+		{
+			var targets = new List<FindRobot2Address>();
+			for (int i = 0; i < rounds; i++)
+			{
+				if (i % NETWORK_REFRESH_ROUNDS == 0)
+				{
+					targets.Clear();
+					targets.AddRange(fixedTargets);
+					targets.AddRange(SubnetBroadcasts(GetLocalNetworks()));
+				}
+
+				foreach (var target in targets)
+				{
+					await finder.Send(target);
+				}
+				await Task.Delay(SHORT);
+			}
+		}
+
+		/// <summary>
+		/// Every IPv4 network on a Wi-Fi or Ethernet interface, in the order the system lists them.
+		/// They only widen a search, so a failure to read them is logged and the networks gathered
+		/// so far are returned.
+		/// </summary>
+		static List<LocalNetwork> GetLocalNetworks()
+		{
+			var networks = new List<LocalNetwork>();
+			try
+			{
+				foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					if (n.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 &&
+					n.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
+						continue;
+
+					foreach (UnicastIPAddressInformation i in n.GetIPProperties().UnicastAddresses)
+					{
+						if (i.Address.AddressFamily == AddressFamily.InterNetwork &&
+						i.IPv4Mask?.AddressFamily == AddressFamily.InterNetwork)
+						{
+							networks.Add(new LocalNetwork(i.Address, i.IPv4Mask));
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ConsoleEx.WriteLine("Could not read local networks: " + ex.Message);
+			}
+			return networks;
+		}
+
+		static FindRobot2Address[] SubnetBroadcasts(IEnumerable<LocalNetwork> networks)
+		{
+			return networks
+				.Select(n => n.Broadcast)
+				.Distinct()
+				.Select(b => new FindRobot2Address(b, true))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// One IPv4 network the device has an address in.
+		/// </summary>
+		class LocalNetwork
+		{
+			readonly byte[] own;
+			readonly byte[] network;
+			readonly byte[] broadcast;
+
+			public LocalNetwork(IPAddress address, IPAddress mask)
+			{
+				own = address.GetAddressBytes();
+				GetRange(own, mask.GetAddressBytes(), out network, out broadcast);
+			}
+
+			public IPAddress Broadcast
+			{
+				get
+				{
+					return new IPAddress(broadcast);
+				}
+			}
+
+			public IEnumerable<IPAddress> Hosts()
+			{
+				// Only the last byte is scanned, so for masks wider than /24 only the device's own
+				// /24 is covered. With .0 and .255 this runs .1 to .254.
+				byte lowest = (byte)(network[3] + 1);
+				byte highest = (byte)(broadcast[3] - 1);
+				for (int b = lowest; b <= highest; b++)
+				{
+					yield return new IPAddress(new byte[] { own[0], own[1], own[2], (byte)b });
+				}
+			}
 		}
 
 		static void GetRange(byte[] ip, byte[] mask, out byte[] network, out byte[] broadcast)
@@ -269,47 +351,24 @@
 		}
 
 		/// <summary>
-		/// Yields the configured broadcast address first, then, when a Wi-Fi or Ethernet IPv4
-		/// address is found, the computed subnet broadcast and one direct address per host in the
-		/// last byte. The sequence is lazy, so callers materialize it once with ToArray.
+		/// Yields the configured broadcast address first, then the computed broadcast of every
+		/// attached network, then one direct address per host in the last byte of each of them.
+		/// The sequence is lazy, so callers materialize it once with ToArray.
 		/// </summary>
 		static IEnumerable<FindRobot2Address> PossibleRemotes()
 		{
 			yield return (FindRobot2Address)SharedDataManager.Instance.Data.BroadcastAddress;
 
-			IPAddress me, mask;
-			if (!GetMyIPAddress(out me, out mask))
-			{
-				yield break;
-			}
-
-			var meBytes = me.GetAddressBytes();
-			var maskBytes = mask.GetAddressBytes();
-
-			if (meBytes.Length != 4 || maskBytes.Length != 4)
-			{
-				yield break;
-			}
-
-			GetRange(meBytes, maskBytes, out var networkBytes, out var broadcastBytes);
-
-			yield return new FindRobot2Address
-			{
-				IPAddress = new IPAddress(broadcastBytes),
-				Broadcast = true
-			};
-
-			// Only the last byte is scanned, so for masks wider than /24 only the device's own /24
-			// is covered. With .0 and .255 this runs .1 to .254.
-			byte lowest = (byte)(networkBytes[3] + 1);
-			byte highest = (byte)(broadcastBytes[3] - 1);
-			for (int b = lowest; b <= highest; b++)
-			{
-				yield return new FindRobot2Address
-				(
-					new IPAddress(new byte[] { meBytes[0], meBytes[1], meBytes[2], (byte)b }),
-					false
-				);
+			var networks = GetLocalNetworks();
+			foreach (var subnet in SubnetBroadcasts(networks))
+			{
+				yield return subnet;
+			}
+
+			// Two interfaces can sit in the same network; each host is still listed only once.
+			foreach (var host in networks.SelectMany(n => n.Hosts()).Distinct())
+			{
+				yield return new FindRobot2Address(host, false);
 			}
 		}
 
